The accessors of Note17 through Note24 each spell out the same slot lookup, null test and Note read or write by hand. The rule that an empty slot reads as null and swallows a write is therefore repeated sixteen times across these eight properties, and the slot number that tells one property from the next is buried in the repetition. State the rule once for this group, so that each accessor shows little more than its slot. Reading and writing the notes must behave exactly as today, including for empty slots, and the public properties stay as they are.

The eight properties at the top of the range, Note17 through Note24, all do the same two things. The getter starts a local at null, fetches the entry at a fixed slot, copies its Note into the local if the entry exists, and returns the local. The setter fetches the entry at the same slot and assigns Note if the entry exists. The only thing that varies between properties is the slot number, which runs from 16 to 23.

That makes the slot number the only fact worth reading, and it is the hardest to spot. It sits in the middle of a getter and again in the middle of a setter, with a null test, braces and a local around it each time. If a setter said 19 where its getter said 20, a note typed into one row would land on its neighbour, and nothing in the shape of the code would draw the eye to it.

The second cost is the empty-slot rule. A null entry means a read gives null and a write is dropped without an error. That is a deliberate, slightly surprising behaviour, and in this group it is expressed as sixteen separate null tests. The comment that explains the dropped write sits in the setter for slot 23 and refers back to every setter above it, which shows that the rule belongs to the group and not to one property.

So I want one private method for the read and one for the write, each taking the slot. ReadNote fetches the entry, returns its Note if there is one and null otherwise. WriteNote fetches the entry and assigns Note if there is one. Each accessor then becomes a single call with its slot, and the two numbers of a property stand four lines apart with nothing but the accessor frame between them.

I did consider a single method that returns the entry and leaves the null test to the accessors. It would save nothing, because the indexer already is that method; the repetition is in what happens after the lookup. Splitting by direction, read and write, matches the two places where the empty-slot rule has a different meaning, so each half can be documented where it applies.

Another idea is to generate the rows from the array and give up fixed properties. I reject it. The properties are public and carry the names that an editing surface probably binds to, and the class is constructed elsewhere in the program by passing just the array of notes. Keeping eight named members with thin bodies leaves that construction and those names alone, whereas dynamic rows would change what a caller sees for the sake of tidiness.

Take a populated slot first. Suppose the entry at slot 20 holds a Note value A. Today the Note21 getter sets its local to null, finds the entry, sets the local to A and returns A. With the shared method, ReadNote(20) finds the same entry and returns A directly. Assigning B today puts B on that entry's Note; WriteNote(20, B) makes the same assignment on the same object, so a following read gives B either way.

Now an empty one. Suppose the indexer yields null for slot 23. Today the Note24 getter skips the copy and returns its initial null, and the setter skips the assignment and finishes quietly. ReadNote(23) falls through to its final return of null, and WriteNote(23, B) leaves without touching anything. Neither form throws, and neither tells the caller that the write was lost. I may not like that silence, but changing it is a separate decision, and it would at least have one place to be made for these eight.

The number of lookups matters a little too, since the indexer belongs to the base class and I should not assume it is free or that two calls return the same object. Each accessor currently reads the slot once into a local and both tests and uses that local. The two methods keep that: one fetch per access, with the test and the use on the same object. Writing this[slot].Note after testing this[slot] would be shorter and would quietly give that up.

One typing detail deserves a check. The accessors pass the slot as a literal today, and a literal converts to several integer types, while an int parameter does not convert implicitly to a narrower or unsigned one. The indexer most probably takes a plain int, in which case passing the parameter through is the same call. If it did not, the compiler would say so at once, so there is no risk of a silent difference. The same build would also warn if the base happened to have an accessible member called ReadNote or WriteNote.

Both methods are private. Nothing outside this class needs to address a note by number through them, and making them protected or internal would invite a second way to reach the same data. As methods they also do not add a property to the public set, so whatever lists the properties of this object should find the same ones as before.

The comments need some care. The remark that slot 23 is the highest index read still tells the reader something about that property, so it stays in the Note24 getter. The explanations of the dropped write and of the plain assignment without copy or check describe the shared behaviour, so they move to the write method. The class summary, which already says every property is fixed to one index, gains a sentence saying that Note17 to Note24 go through the shared pair.

I keep the scope to these eight on purpose. The real hazard in this kind of rewrite is a mistyped slot, and a contiguous group from 16 to 23 can be checked by eye against the rule that NoteN maps to N minus one. The lower notes keep their accessors as they stand; moving them onto the same pair would be a mechanical follow-up, and the methods take any slot, so nothing about them would have to change for it.

A test should pin the mapping more than the null handling. I would build an object over twenty-four distinct entries, write a different value through each of Note17 to Note24, and check that each value arrives on the entry one below the property number, that the property reads it back, and that the neighbouring entries are untouched. That catches a getter and setter that are wrong together, which a plain round trip would miss. A second case with a null entry at one of these positions should confirm that the read gives null, the write does not throw, and the other notes keep their values.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Adds no fields. All data stays behind the SurveyFieldNoteExpBase indexer, and each property
-    /// below is a thin accessor fixed to one index from 0 through 23.
+    /// below is a thin accessor fixed to one index from 0 through 23. Note17 through Note24 go
+    /// through ReadNote and WriteNote, so the handling of an empty slot is stated once for those
+    /// eight and each accessor shows only its slot.
     /// </summary>
     internal class SurveyFieldNoteExpBase24 : SurveyFieldNoteExpBase
     {
@@ -28,6 +30,38 @@
         /// </summary>
         public SurveyFieldNoteExpBase24(SurveyFieldNoteExp[] fieldNotes)
             : base(fieldNotes) { }
+
+        /// <summary>
+        /// Returns the Note of the entry at the given zero-based slot, or null when the indexer
+        /// gives no entry there.
+        /// </summary>
+        private SurveyProperty ReadNote(int slot)
+        {
+            // Reads the slot once into a local so the null test and the Note read act on the same
+            // object.
+            SurveyFieldNoteExp fieldNote = this[slot];
+            if (fieldNote != null)
+            {
+                return fieldNote.Note;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the value to the Note of the entry at the given zero-based slot, with no copy
+        /// or check of the value made here. A null entry makes the call a silent no-op, so the
+        /// caller gets no sign of whether the write took effect.
+        /// </summary>
+        private void WriteNote(int slot, SurveyProperty value)
+        {
+            // The slot must be the one the property's getter passes to ReadNote, or a value
+            // written here would be read back from a different note.
+            SurveyFieldNoteExp fieldNote = this[slot];
+            if (fieldNote != null)
+            {
+                fieldNote.Note = value;
+            }
+        }
 
         /// <summary>
         /// The same attribute set repeats on every property, and only the PropertyOrder value
@@ -461,21 +495,11 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
-                SurveyFieldNoteExp sfne1 = this[16];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                SurveyFieldNoteExp sfne1 = this[16];
-                if (sfne1 != null)
-                {
-                    sfne1.Note = value;
-                }
+                return ReadNote(16);
+            }
+            set
+            {
+                WriteNote(16, value);
             }
         }
         /// <summary>
@@ -486,21 +510,11 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
-                SurveyFieldNoteExp sfne1 = this[17];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                SurveyFieldNoteExp sfne1 = this[17];
-                if (sfne1 != null)
-                {
-                    sfne1.Note = value;
-                }
+                return ReadNote(17);
+            }
+            set
+            {
+                WriteNote(17, value);
             }
         }
         /// <summary>
@@ -511,21 +525,11 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
-                SurveyFieldNoteExp sfne1 = this[18];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                SurveyFieldNoteExp sfne1 = this[18];
-                if (sfne1 != null)
-                {
-                    sfne1.Note = value;
-                }
+                return ReadNote(18);
+            }
+            set
+            {
+                WriteNote(18, value);
             }
         }
         /// <summary>
@@ -536,21 +540,11 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
-                SurveyFieldNoteExp sfne1 = this[19];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                SurveyFieldNoteExp sfne1 = this[19];
-                if (sfne1 != null)
-                {
-                    sfne1.Note = value;
-                }
+                return ReadNote(19);
+            }
+            set
+            {
+                WriteNote(19, value);
             }
         }
         /// <summary>
@@ -561,21 +555,11 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
-                SurveyFieldNoteExp sfne1 = this[20];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                SurveyFieldNoteExp sfne1 = this[20];
-                if (sfne1 != null)
-                {
-                    sfne1.Note = value;
-                }
+                return ReadNote(20);
+            }
+            set
+            {
+                WriteNote(20, value);
             }
         }
         /// <summary>
@@ -586,21 +570,11 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
-                SurveyFieldNoteExp sfne1 = this[21];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                SurveyFieldNoteExp sfne1 = this[21];
-                if (sfne1 != null)
-                {
-                    sfne1.Note = value;
-                }
+                return ReadNote(21);
+            }
+            set
+            {
+                WriteNote(21, value);
             }
         }
         /// <summary>
@@ -611,21 +585,11 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
-                SurveyFieldNoteExp sfne1 = this[22];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                SurveyFieldNoteExp sfne1 = this[22];
-                if (sfne1 != null)
-                {
-                    sfne1.Note = value;
-                }
+                return ReadNote(22);
+            }
+            set
+            {
+                WriteNote(22, value);
             }
         }
         /// <summary>
@@ -637,27 +601,13 @@
         {
             get
             {
-                SurveyProperty sp1 = null;
                 // The highest index read in this class, so the base must offer at least
                 // twenty-four slots for every NoteN property to have an entry.
-                SurveyFieldNoteExp sfne1 = this[23];
-                if (sfne1 != null)
-                {
-                    sp1 = sfne1.Note;
-                }
-                return sp1;
-            }
-            set
-            {
-                // As with every setter above, a null entry at slot 23 makes this assignment a
-                // silent no-op.
-                SurveyFieldNoteExp sfne1 = this[23];
-                if (sfne1 != null)
-                {
-                    // Assigns the value to the entry's Note at slot 23, with no copy or check made
-                    // here.
-                    sfne1.Note = value;
-                }
+                return ReadNote(23);
+            }
+            set
+            {
+                WriteNote(23, value);
             }
         }
     }
